Running a beneficiamento's stock update a second time on the same fichas posts its raw material exit and product entries again, next to the ones from the earlier run. Stock is then counted twice. The product cost can also be taken from the old exit instead of the new one. Reprocessing a beneficiamento after an edit should replace its earlier movements, not add to them. There is also no way to take a beneficiamento's movements back out of the fichas, for example when it is deleted, and then recalculate those fichas with the same failure reporting the update uses.

AtualizaEstoques takes the fichas in order, with the raw material's first. It calls baixaEstoqueDeMateriaPrima on that first ficha and then geraEstoquesDeProdutos on the whole sequence. Neither step looks for movements that an earlier run of this same beneficiamento already left in those fichas. Both steps only add. The exit is added with Itens.Add(lancamento), and each product entry is added to its ficha with Itens.Add.

baixaEstoqueDeMateriaPrima does account for an earlier run in one respect. Its filter on same-day items excludes anything whose IdOrigem equals Id, so the old exit does not distort the unit cost. But the old item stays in the ficha. When Recalcula runs, it sees both the old exit and the new one.

Take a raw material ficha that opens at 100 units worth 1000, with no other same-day movements, and a beneficiamento of 30 units. The first run values the exit at 10.0000 × 30 = 300.00, and the ficha ends at 70 units worth 700. Suppose the same beneficiamento is run again on that ficha after an edit, with the earlier exit already in Itens. The cost is still 10 and a second exit of 30 worth 300.00 is added. The ficha now carries two exits and ends at 40 units worth 400. The product fichas likewise get a second set of entries.

There is a second, quieter effect. geraEstoquesDeProdutos finds the raw material exit with Where(i => i.Origem == "Beneficiamento" && i.IdOrigem == Id).FirstOrDefault(). After baixaEstoqueDeMateriaPrima reorders the ficha by DataReferencia, Natureza and Id, whichever matching exit sorts first wins. If the date was changed between runs, the old exit may well sort earlier. The products would then be valued from the stale exit. Which one wins also probably depends on how persisted Ids compare with the new item's Id, so it cannot be relied on either way.

The fix I want is for AtualizaEstoques to drop this beneficiamento's earlier movements from every ficha it receives before it posts anything. I match them by Origem == "Beneficiamento" and IdOrigem == Id, which is the same test geraEstoquesDeProdutos uses to find the exit. That keeps the two consistent. Once the old movements are gone, the lookup can only find the exit that was just added.

I deliberately do not reuse the looser filter from baixaEstoqueDeMateriaPrima, which checks only IdOrigem. Removing items from other origins that happen to share the number would destroy unrelated stock history. For the same reason, I leave that filter as it is. Tightening it could change the cost computed for fichas where another origin shares the Id. That is a separate question, and it would alter values callers get today. I only correct its comment so it no longer claims to be what stops earlier runs from counting.

For the removal, I reassign Itens with a Where(...).ToList(), the same way the code already reassigns Itens after sorting. I do not call a list-specific removal method. This works with whatever collection type the property exposes, because the file already assigns a List to it.

The removal runs after fichasDeEstoque.First(), so an empty sequence still fails in the same place with the same exception as before. The removal runs over all fichas, not just the raw material's, because product entries from the earlier run sit in the product fichas. Fichas that never held movements from this beneficiamento keep the same items, though the removal still assigns each of them a new list.

The second half of the need is reversal. Deleting a beneficiamento should take its exit and entries out of the fichas and recalculate them. A new public EstornaEstoques(IEnumerable<FichaDeEstoqueBO>) does that and returns the events from recalculation, just as AtualizaEstoques returns its events. It needs the same sort and the same collect-all-failures recalculation that geraEstoquesDeProdutos performs at its end. So I move that tail into a private recalculaFichas and have both callers use it. This keeps one copy of the ordering rule, which puts same-day ENTRADA before SAIDA, and one copy of the failure aggregation. geraEstoquesDeProdutos behaves exactly as before: same order, same recalculation of every ficha including the raw material's, same single exception listing every failure.

I do not move the single-ficha recalculation in baixaEstoqueDeMateriaPrima into the helper. It rethrows the same way, but it has to run before the product values are derived. Putting it in the helper would not remove any duplication worth having.

EstornaEstoques leaves ValorDaMateriaPrima and each product's Valor as they are. Those values describe what the last AtualizaEstoques posted, and reversing the accounting entry is a separate concern. I say this in the method's summary so nobody expects Contabiliza to produce a zero entry afterwards.

RemoveProduto gets a note as well. Once a product is detached, its key disappears from ChavesDeEstoque. The fichas built from those keys, as callers build them today, will therefore no longer include that product's ficha, and its earlier entry stays there. It only goes away if that ficha is passed to EstornaEstoques. That is worth saying next to the method that causes it.

One edge case is an unsaved beneficiamento with Id 0. Any other unsaved beneficiamento in the same fichas would also carry IdOrigem 0 with origin "Beneficiamento", and both would be removed. The existing exit lookup already confuses the two in that situation, so this does not make it worse. Still, callers should save before reprocessing. For a first run on clean fichas nothing matches, the removal is a no-op, and all values are the ones produced today. The values callers already check, 472.85 for the raw material and 208.39, 228.99 and 35.47 for the products, come out unchanged.

A test should call AtualizaEstoques twice on the same fichas. It should then assert that the raw material ficha holds exactly one SAIDA with Origem "Beneficiamento" and this Id, that each product ficha holds exactly one matching ENTRADA, and that the values equal those of a single run. A second test should call EstornaEstoques after an update. It should assert that no item of this beneficiamento remains, that items from other origins survive, and that a failing Recalcula on one ficha still lets the others be attempted before a single exception reports the failure.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Unsubscribes before removing, so a detached product no longer follows this
-        /// beneficiamento.
+        /// beneficiamento. An entry already posted for the product stays in its ficha until that
+        /// ficha is passed to EstornaEstoques, since it is no longer among ChavesDeEstoque.
         /// </summary>
         public void RemoveProduto(ProdutoBO produto)
         {
@@ -305,10 +306,24 @@
             // product entries, because geraEstoquesDeProdutos looks up that exit item and the
             // product values derive from its value.
             var fichaDeEstoque = fichasDeEstoque.First();
+            // Movements left by an earlier run of this same beneficiamento are dropped first, so
+            // running it again replaces its exit and entries instead of posting them twice.
+            removeLancamentosDoBeneficiamento(fichasDeEstoque);
             var eventosBaixaMateriaPrima = baixaEstoqueDeMateriaPrima(fichaDeEstoque);
             var eventosGeracaoProdutos = geraEstoquesDeProdutos(fichaDeEstoque, fichasDeEstoque);
             // Union drops duplicate events according to EventoBO equality.
             return eventosBaixaMateriaPrima.Union(eventosGeracaoProdutos).ToList();
+        }
+
+        /// <summary>
+        /// Takes every movement posted by this beneficiamento out of the fichas passed in, then
+        /// sorts and recalculates all of them and returns the events the recalculation produced.
+        /// ValorDaMateriaPrima and product values are left as they are.
+        /// </summary>
+        public List<EventoBO> EstornaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+        {
+            removeLancamentosDoBeneficiamento(fichasDeEstoque);
+            return recalculaFichas(fichasDeEstoque);
         }
 
         /// <summary>
@@ -355,8 +370,8 @@
         /// </summary>
         private List<EventoBO> baixaEstoqueDeMateriaPrima(FichaDeEstoqueBO fichaDeEstoque)
         {
-            // Items posted by this same beneficiamento are left out, so running it again does not
-            // count its own earlier movement in the cost.
+            // Items whose IdOrigem equals this Id are left out of the cost. AtualizaEstoques has
+            // already removed this beneficiamento's own earlier movements from the ficha.
             var lancamentos = fichaDeEstoque.Itens.Where(i => i.DataReferencia == Data && !(i.IdOrigem == Id));
             var entradas = lancamentos.Where(m => m.Natureza == "ENTRADA").ToList();
             var saidas = lancamentos.Where(m => m.Natureza == "SAIDA").ToList();
@@ -440,7 +455,8 @@
         private List<EventoBO> geraEstoquesDeProdutos(FichaDeEstoqueBO fichaDeEstoqueDaMateriaPrima, IEnumerable<FichaDeEstoqueBO> fichasDeEstoqueDosProdutos)
         {
             // The exit is found by origin and Id, so baixaEstoqueDeMateriaPrima must have added it
-            // to this same ficha first.
+            // to this same ficha first. Earlier exits of this beneficiamento were removed by
+            // AtualizaEstoques, so the one found is the new one.
             var lancamentoDeBaixaDaMateriaPrima = fichaDeEstoqueDaMateriaPrima.Itens.Where(i => i.Origem == "Beneficiamento" && i.IdOrigem == Id).FirstOrDefault();
             if (lancamentoDeBaixaDaMateriaPrima == null)
             {
@@ -499,16 +515,36 @@
                 Produtos.Last().Valor += diferencaDeCentavos;
             }
             // This covers every ficha passed in, including the raw material's, which is sorted and
-            // recalculated a second time. Failures are collected so every ficha is attempted
-            // before one exception reports them all.
-            foreach (var fichaDeEstoque in fichasDeEstoqueDosProdutos)
+            // recalculated a second time.
+            return recalculaFichas(fichasDeEstoqueDosProdutos);
+        }
+
+        /// <summary>
+        /// Movements are matched by origin and Id, the same way geraEstoquesDeProdutos finds the
+        /// raw material exit, so movements from other origins are kept.
+        /// </summary>
+        private void removeLancamentosDoBeneficiamento(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+        {
+            foreach (var fichaDeEstoque in fichasDeEstoque)
+            {
+                fichaDeEstoque.Itens = fichaDeEstoque.Itens.Where(i => !(i.Origem == "Beneficiamento" && i.IdOrigem == Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts every ficha by date, then natureza, then Id, and recalculates it. Failures are
+        /// collected so every ficha is attempted before one exception reports them all.
+        /// </summary>
+        private List<EventoBO> recalculaFichas(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+        {
+            foreach (var fichaDeEstoque in fichasDeEstoque)
             {
                 var itensOrdenados = fichaDeEstoque.Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id);
                 fichaDeEstoque.Itens = itensOrdenados.ToList();
             }
             var falhasAoRecalcular = new StringBuilder();
             var eventos = new List<EventoBO>();
-            foreach (var fichaDeEstoque in fichasDeEstoqueDosProdutos)
+            foreach (var fichaDeEstoque in fichasDeEstoque)
             {
                 try
                 {
